Every consumer of a trade record has to interpret the raw side code by hand to answer basic questions: is this a buy or a sell, what was it worth, how does it move the position, and how much cash did it actually cost or bring in after commission. Each of those re-derivations is a chance to get the sign wrong or to treat an unexpected side code as a sell. The record should offer these figures itself. They must not appear in the serialized form, so peers and stored data see exactly the same contract as today.

Today the trade is a bag of stored fields with plain get/set properties, each marked with a DataMember name. The side is an int compared against SideBuy (0) and SideSell (1), and the comment on those constants already admits that the Side setter takes any int without checking it. Price is a double, Quantity an int, Commission a double that reads as 0 when absent. Nothing on the type combines these. So any code that receives a trade through OnTrade or PushTrade and wants a value, a position delta or a cash amount has to write its own `side == 0 ? ... : ...`, and the tempting shortcut `side == SideBuy ? q : -q` silently treats every unknown code as a sell.

I want a handful of read-only derived properties: IsBuy, IsSell, Value, SignedQuantity and NetAmount. They belong on this class because they depend only on its own fields and on the side constants it declares; they are not a generic helper that would fit any sibling model.

The serialized shape must not move. The class is opted into the data contract model by its DataContract attribute, and under that model only members carrying DataMember are written or read. So the new properties simply carry no DataMember attribute and are getter-only; the contract name, namespace and every existing element name, including the odd Comission spelling, stay as they are. I considered adding IgnoreDataMember for emphasis, but with opt-in contracts it is redundant, and the file never uses it, so I leave the new members bare and say in their comments that they are not serialized.

The other approach the code itself invites is to tighten the Side setter so that only 0 or 1 are accepted, after which the derived properties could assume a binary side. That would change what callers get today: a trade with an unexpected code currently deserializes and round-trips fine, and throwing from the setter would break that, including during deserialization. So the setter stays permissive and the derived properties handle the third case explicitly instead. IsBuy and IsSell are both false for any other code, SignedQuantity returns zero for it, and NetAmount then reduces to minus Commission. Counting an unknown side as no position change is safer than guessing a direction.

Value is Price times Quantity with no sign and no commission, computed as double times int, which widens to double. It uses quantity exactly as stored; the record knows nothing of lot sizes, so I keep the comment to what the number is and make no claim about units. SignedQuantity is positive Quantity for a buy and negative for a sell, so summing it over a stream of trades gives the net position change. NetAmount is the cash effect on the account: the negated SignedQuantity times Price, less Commission. For a buy that is minus Value minus Commission; for a sell it is Value minus Commission. I write it in terms of SignedQuantity so that the side rules live in one place.

To take a concrete case: Price 250.5, Quantity 10, Side 0, Commission 1.2. Today the type can only hand back those four stored values. With the new members, IsBuy is true, IsSell false, Value is 2505, SignedQuantity is 10 and NetAmount is -2506.2. Flip Side to 1 and SignedQuantity becomes -10 while NetAmount becomes 2505 - 1.2 = 2503.8; Value stays 2505. Set Side to 7 and both flags are false, SignedQuantity is 0 and NetAmount is -1.2.

A few edge cases deserve thought. A freshly constructed trade has every field at its default, so Side is 0 and it reads as a buy of zero with Value 0 and NetAmount 0, which is harmless. A negative stored Quantity is not rejected anywhere, and the derived figures just carry the sign through arithmetically; I do not add a check because that would be a behaviour the task does not ask for. Negating int.MinValue for a sell would wrap in unchecked arithmetic, but such a quantity is not a meaningful trade and I do not special-case it. NetAmount does its multiplication with an int promoted to double, so large realistic quantities do not overflow there.

Comments need updating so they stay true. The file header says the type holds fields behind plain get/set properties; I add that a few read-only figures are derived from them and never serialized. The comment on the side constants keeps its statement about the permissive setter, and I extend it to say what the new members do with any other code, since that is exactly where a reader would look.

Callers are unaffected: OnTrade and PushTrade still take and pass the same Trade, every existing property keeps its name, type, attribute and behaviour, and nothing is removed. The additions are purely new read-only surface.

A test should pin down the three side cases on one fixed input, checking IsBuy, IsSell, Value, SignedQuantity and NetAmount against the numbers above, and should round-trip a populated trade through DataContractSerializer to confirm that the XML contains the same element names as before and none named Value, IsBuy, IsSell, SignedQuantity or NetAmount.

@@ -2,6 +2,8 @@
  * Holds one executed trade as a data contract record. Each private field sits behind a plain
  * get/set property whose DataMember name sets its serialized element. OrderId links a trade to an
  * order by value only, and nothing here looks that order up or checks that it exists.
+ * A few read-only figures (trade value, signed quantity, net cash amount) are derived from the
+ * stored members; they carry no DataMember attribute and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
   internal sealed class Trade {
     /// <summary>
     /// These are the same side codes as Order's, and the Side setter accepts any int without
-    /// checking it.
+    /// checking it. Any other code makes IsBuy and IsSell both false and SignedQuantity zero.
     /// </summary>
     public const int SideBuy = 0;
     public const int SideSell = 1;
@@ -112,6 +114,16 @@
       }
     }
 
+    /// <summary>
+    /// Price times Quantity, with no sign and without commission. Not serialized; it is always
+    /// computed from the current Price and Quantity.
+    /// </summary>
+    public double Value {
+      get {
+        return price * quantity;
+      }
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute(Name="Side")]
     public int Side {
       get {
@@ -123,6 +135,40 @@
     }
 
     /// <summary>
+    /// True when Side holds SideBuy. Not serialized.
+    /// </summary>
+    public bool IsBuy {
+      get {
+        return side == SideBuy;
+      }
+    }
+
+    /// <summary>
+    /// True when Side holds SideSell. Not serialized.
+    /// </summary>
+    public bool IsSell {
+      get {
+        return side == SideSell;
+      }
+    }
+
+    /// <summary>
+    /// Quantity signed by side: positive for a buy, negative for a sell and zero for any other
+    /// side code, so summing it over trades gives the net position change. Not serialized.
+    /// </summary>
+    public int SignedQuantity {
+      get {
+        if (side == SideBuy) {
+          return quantity;
+        }
+        if (side == SideSell) {
+          return -quantity;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// The serialized name is spelled Comission, matching Portfolio's member. Peers match on that
     /// spelling, so it must not be changed on its own.
     /// </summary>
@@ -136,6 +182,17 @@
       }
     }
 
+    /// <summary>
+    /// Cash effect of the trade on the account: Value less Commission for a sell, minus Value
+    /// less Commission for a buy, and just minus Commission for any other side code.
+    /// Not serialized.
+    /// </summary>
+    public double NetAmount {
+      get {
+        return -(double)SignedQuantity * price - commission;
+      }
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute(Name="ClientCode")]
     public string ClientCode {
       get {
